The manager authorisation modal can only be used with the mouse or a touch screen. Its PIN can be entered only by tapping the on-screen digit buttons. Enter does not submit, Escape does not cancel, and Backspace does not correct a digit. At a till with a keyboard or numeric keypad, the manager has to reach for the screen for every digit.

The modal should also accept PIN digits, correction, clearing, submit and cancel from the keyboard as soon as it opens. While someone is typing in the reason box, digits and editing keys must still go to that text box.

Today the modal is driven only by click handlers. `ManagerPinNum_Click` appends the clicked button's `Content` to `_managerPinBuffer`, refreshes the stars and calls `VerifyManagerPinAndSubmit` when the fourth digit arrives. `ManagerPinClear_Click` empties the buffer. `ManagerPinBack_Click` drops the last character. `BtnCancelManagerAuth_Click` and `BtnSubmitManagerAuth_Click` close or verify the modal. Nothing listens for key presses. `PromptManagerPin` also never moves keyboard focus into the modal, so even a listener would not hear keys reliably. For a dialog whose whole job is to type four digits, that is a real gap at a point-of-sale terminal with a numpad.

The first design question is where to put the keyboard logic. The digit, clear and backspace behaviour already lives inside the click handlers. I don't want a second copy of the "cap at four, update stars, auto-verify on the fourth" rules in a key handler, because the two would drift apart. So I pull the bodies out into three private helpers: one that appends a digit, one that clears, and one that removes the last digit. The existing click handlers become thin callers. `ManagerPinNum_Click` keeps its own early return for a null sender or a full buffer. That way it still never touches `btn.Content` when the buffer already holds four digits, exactly as now. The append helper repeats the cap check, because the keyboard path reaches it directly.

An alternative that the code suggests is calling the click handlers from the key handler with a faked sender. That does not work for digits, since `ManagerPinNum_Click` reads the digit from a `Button`'s `Content`. Passing `this` and `null` into the clear and back handlers would work, but it reads badly next to proper helpers. Extracting the bodies is cleaner and is only a few lines more.

For receiving keys I attach a `PreviewKeyDown` handler in the constructor and set `Focusable` on the control. I can't rely on the XAML declaring anything. The tunnelling preview event matters: whether focus sits on the control, on one of its digit buttons or in the reason text box, the event passes through the user control first. That lets me decide who owns the key before a focused button or the text box sees it. The existing `System.Windows.Input` import already covers `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Focus is the other half. `PromptManagerPin` sets `Visibility` to `Visible` as its last step. Calling `Focus()` right there can fail, because the element has not been laid out as visible yet. So I queue the focus call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the visibility change has been processed. That needs a `System.Windows.Threading` import. The caller that opens the void confirmation does so through `PromptManagerPin("Taomni bekor qilish (VOID)", ...)`, and its signature and arguments are untouched, so it compiles and behaves as before. The only difference is that focus now lands in the modal.

Now the key mapping. Top-row `D0`–`D9` and `NumPad0`–`NumPad9` map to the digit strings "0"–"9" by subtracting the first enum member. Enum subtraction yields the underlying integer, so `Key.D7 - Key.D0` is 7 and becomes "7". I reject the top row when Shift is held, because Shift+1 is "!" on most layouts, and a digit there would surprise the user. Backspace removes the last digit. Delete clears the whole entry. Enter submits through `VerifyManagerPinAndSubmit`, which already reports a short PIN or a missing reason. Escape calls `HideModal`, the same path as the cancel button, so the stored `_onManagerAuthorized` is nulled and never invoked. That keeps the guarantee in the field's doc comment true.

The reason text box is the main edge case. The reason is required, and the quick-reason buttons only cover common cases, so people will type free text. That text can contain digits, and it needs Backspace and Delete for editing. When `e.OriginalSource` is a `TextBox`, I therefore let digits, Backspace and Delete through untouched. Escape still cancels from inside the box, which matches what users expect of a modal. Enter submits from the box unless that box has `AcceptsReturn` set. I don't know how the reason box is declared; it is probably single-line. If it is multi-line, Enter must keep inserting a newline, so I check the property rather than assume.

Every key I act on gets `e.Handled = true`. Suppose a digit button has focus from an earlier click. Without marking Enter handled, the button's own Enter handling would click it and append a stray digit after my submit. Keys I don't recognise are left unhandled, so Tab navigation and anything else keep working. I also return early when the control is not visible. A collapsed control normally cannot hold keyboard focus, but the check costs nothing and keeps the handler inert if the modal is hidden while something inside still briefly owns focus.

Auto-submit on the fourth digit interacts with the keyboard path. Typing "1234" quickly appends four digits, and the fourth triggers verification exactly as a fourth tap does. On success, `HideModal` runs before the captured handler is invoked, so extra keystrokes typed afterwards hit a collapsed control and are ignored. On failure, the existing code empties the buffer and refreshes the stars. The next four keys then start a fresh attempt, with no special handling needed.

A concrete example. The modal is open with an empty buffer, and the manager presses numpad 5, then numpad 2. Today nothing happens: `_managerPinBuffer` stays "" and the stars read "○ ○ ○ ○". With the change, the buffer becomes "52" and the stars read "● ● ○ ○". Backspace then leaves "5" with "● ○ ○ ○", and Delete resets to "○ ○ ○ ○" with the error text cleared. Second example: the cursor is in the reason box and the user types "2 ta". With the change, the box receives "2 ta" and the PIN buffer stays empty, because digits from a `TextBox` source are not intercepted.

Pressing Enter with only three digits entered gives the same message as the submit button today: "4 xonali PIN-kodni to'liq kiriting!". Pressing Enter with four digits happens only when the reason was missing: the fourth digit already triggered verification, and the missing-reason check returns without emptying the buffer. Enter after a failed attempt reports the short-PIN message, since the buffer was emptied. Escape at any point closes the modal, and no authorisation callback runs.

Nothing else in the file needs to change. `UpdateManagerPinDisplay`, the quick-reason buttons, the backdrop click in `Grid_MouseDown` and the verification loop over admin employees are all reused as they are. The on-screen buttons behave exactly as before because they call the same helpers. The stored PIN format and the `SecurityService.VerifyPin` call are untouched.

For tests, a UI-level check should pin down several things. Numpad and top-row digits both fill the stars. Shift plus a top-row digit adds nothing. Backspace and Delete edit the buffer only when the reason box is not the source. Digits typed in the reason box land in the box, not the buffer. Enter submits from the pad and from a single-line reason box. Escape hides the modal without invoking the callback. A fifth key press after four digits has no effect. It is also worth asserting that the modal has keyboard focus shortly after `PromptManagerPin` returns, so the first keystroke is not lost.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlteDex.Models;
 using AlteDex.Services;
 
@@ -19,6 +20,9 @@
         public ManagerAuthModal()
         {
             InitializeComponent();
+            // Lets a physical keyboard or numpad drive the PIN pad as well as the on-screen buttons.
+            Focusable = true;
+            PreviewKeyDown += ManagerAuthModal_PreviewKeyDown;
         }
 
         public void PromptManagerPin(string actionTitle, string actionDetails, Action<Employee, string> onAuthorized, string defaultReason = "")
@@ -31,6 +35,8 @@
             TxtManagerAuthPinStars.Text = "○ ○ ○ ○";
             TxtManagerAuthPinError.Text = "";
             this.Visibility = Visibility.Visible;
+            // Focus is moved once the modal has become visible, so the first key press reaches it.
+            Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
         }
 
         public void HideModal()
@@ -56,7 +62,15 @@
             // The buffer is capped at four digits; further presses are ignored.
             if (btn == null || _managerPinBuffer.Length >= 4) return;
 
-            _managerPinBuffer += btn.Content.ToString();
+            AppendManagerPinDigit(btn.Content.ToString());
+        }
+
+        private void AppendManagerPinDigit(string digit)
+        {
+            // The buffer is capped at four digits; further presses are ignored.
+            if (_managerPinBuffer.Length >= 4) return;
+
+            _managerPinBuffer += digit;
             UpdateManagerPinDisplay();
 
             // Entering the fourth digit verifies at once, without pressing submit.
@@ -67,6 +81,11 @@
         }
 
         private void ManagerPinClear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearManagerPin();
+        }
+
+        private void ClearManagerPin()
         {
             _managerPinBuffer = "";
             UpdateManagerPinDisplay();
@@ -75,6 +94,11 @@
 
         private void ManagerPinBack_Click(object sender, RoutedEventArgs e)
         {
+            RemoveLastManagerPinDigit();
+        }
+
+        private void RemoveLastManagerPinDigit()
+        {
             if (_managerPinBuffer.Length > 0)
             {
                 _managerPinBuffer = _managerPinBuffer.Substring(0, _managerPinBuffer.Length - 1);
@@ -98,6 +122,63 @@
         private void BtnCancelManagerAuth_Click(object sender, RoutedEventArgs e)
         {
             HideModal();
+        }
+
+        private void ManagerAuthModal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape)
+            {
+                HideModal();
+                e.Handled = true;
+                return;
+            }
+
+            TextBox reasonBox = e.OriginalSource as TextBox;
+
+            if (e.Key == Key.Enter)
+            {
+                // A multi-line reason box keeps Enter for new lines.
+                if (reasonBox != null && reasonBox.AcceptsReturn) return;
+                VerifyManagerPinAndSubmit();
+                e.Handled = true;
+                return;
+            }
+
+            // While the reason is being typed, digits, Backspace and Delete belong to the text box.
+            if (reasonBox != null) return;
+
+            string digit = GetPinDigit(e.Key);
+            if (digit != null)
+            {
+                AppendManagerPinDigit(digit);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                RemoveLastManagerPinDigit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                ClearManagerPin();
+                e.Handled = true;
+            }
+        }
+
+        private static string GetPinDigit(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            // Shift with a top-row digit types a symbol, not a digit.
+            if (key >= Key.D0 && key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return (key - Key.D0).ToString();
+            }
+            return null;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
